The event list can end up empty or doubled. If its object is hidden while it still waits for the event requests, the wait dies with it, and showing the list again never resumes it, so no banners appear for the rest of that object's life. Running Init a second time on a filled list adds another full set next to the first.

Showing an unfilled list again should pick up the wait and fill it. A repeated Init should replace the earlier banners instead of adding to them. A filled list that is merely hidden and shown should keep its banners.

Init is a coroutine that yields every frame until the static requestsInited becomes true, and only then builds banners. The only thing in this class's lifecycle methods that sets it going is Start, which clears the flag and calls StartCoroutine(Init()). Update is empty. Unity calls Start once in the life of a component, and it stops all coroutines of a behaviour when its GameObject is deactivated. Together these two rules mean that a list hidden during the wait has lost its only attempt at building itself.

The second weakness is in the same routine. Init creates listEventBanner as a local variable, so whatever one run knows about its banners is thrown away when the run ends. Init is public, and the event controller holds an EventList reference and sets requestsInited to false and to true, so a refresh that runs Init again is at least plausible. Whether any caller does this today still has to be checked, but nothing at the start of Init removes what an earlier run made.

These belong together, because curing the first without the second is risky. Once showing the list can start another run, there are legitimate ways for two runs to overlap, and each would add its own banners. So I want one rule: a list without a finished build gets a new run when it is shown, and every build begins by removing the banners of the one before.

For the first half I add OnEnable, which Unity calls each time the object is shown. The trap is that the very first OnEnable comes before Start. If it ran Init directly, a requestsInited left true by an earlier scene would let the build go through at once on old data, before Start clears the flag. OnEnable therefore only sets needsInit when isBuilt is false, and Update starts the coroutine. Start runs before the first Update, so the flag is already cleared by then, and Start no longer needs to launch Init itself. The first run begins a little later than it does now, in the first Update instead of in Start.

Leaving the launch to Update has another advantage. On a later show the flag may already be true, and StartCoroutine runs a routine immediately up to its first yield, so Init would instantiate banners in the middle of OnEnable. Unity can refuse hierarchy changes under a parent that is still being activated, and content is probably a child of the object being shown. By the time Update runs, activation is over. I also considered clearing requestsInited in OnEnable to force a clean wait, but that would discard an answer that arrived while the list was hidden, and the list would wait for a second one that may never come.

Disabling only the component, not the GameObject, is a different case: Unity leaves its coroutines running. Enabling it again during the wait would then start a second run beside the first. I keep the handle in initRoutine and stop it before starting the next, so Update never has two of its own runs waiting. Stopping a handle whose routine has already ended is harmless.

For the second half, listEventBanner becomes a field and Init calls clearBanners right after the wait. This relies on the loop recording each banner it creates under that name, which it presumably does, since the list has no other purpose. Clearing after the wait rather than before it keeps the old banners on screen until replacements are ready. Destroy is deferred within the frame, so I deactivate each banner first to keep it out of the layout that is marked for rebuild. A banner that something else has already destroyed compares equal to null and is skipped. I do not clear all children of content, because it may hold objects this list did not make.

The isBuilt flag goes to false when Init starts and to true after the layout is marked. Resetting it at the start matters for a refresh: if the list is hidden while a second run waits, the next OnEnable sees an unfinished build and asks for a new run. Because everything after the wait runs without a yield, a run started by another behaviour and one started by Update cannot interleave; the later one simply replaces the earlier one's banners.

Take request data that yields three banners. Hide the object while requestsInited is false, let it become true, then show the object. Under the present lines nothing restarts Init and the list shows 0 banners; under the new ones OnEnable sets needsInit, the next Update starts Init, the loop condition is already met and 3 banners appear. Now run Init again on that filled list with the flag still true: at present the count goes from 3 to 6, while afterwards the old three are removed and 3 remain.

A play mode test should pin down both of those counts, allowing a frame before counting so that destroyed banners are gone. It should also hide and show a finished list and check that the same banner instances survive, since isBuilt keeps OnEnable from asking for another run. A last case sets requestsInited to true before the object is created and checks that no banners appear until the flag is set again, which protects the order of Start and the first Update. The signature of Init and the static flag stay as they are, so the controller's assignments still compile and mean the same thing.

@@ -1,7 +1,8 @@
 /*
  * Shows a banner for each event request type and starts the event difficulty scene for the one
- * tapped. Start clears the static requestsInited flag and runs Init, which waits frame by frame
- * until the flag is true, then builds banners named Item_ plus the type id. OnPushButton turns
+ * tapped. Start clears the static requestsInited flag. Update runs Init when the list has been
+ * shown without a finished build; Init waits frame by frame until the flag is true, removes the
+ * banners of an earlier run, then builds new ones named Item_ plus the type id. OnPushButton turns
  * that name back into the id, and confirmStartEvent records it with the quest flag in PlayerPrefs
  * before switching scene.
  */
@@ -18,12 +19,21 @@
     public EventBannerController masterBanner;
     public Transform content;
 
+    // Banners made by this list, kept so that the next build can remove them first.
+    private List<EventBannerController> listEventBanner = new List<EventBannerController>();
+    // Set when the list is shown unbuilt, until Update has started Init.
+    private bool needsInit = false;
+    // True once Init has built the banners, false again while a new run waits.
+    private bool isBuilt = false;
+    // The run started by Update, kept so that a later one can replace it.
+    private Coroutine initRoutine = null;
+
     public IEnumerator Init()
     {
+        isBuilt = false;
         while (!requestsInited) yield return null;   // イベント一覧のリクエストされてない場合はwaitする、
 
-
-        List<EventBannerController> listEventBanner = new List<EventBannerController>();
+        clearBanners();
         for (int i = 0; i < GameData.Instance.requestTypeData.Length; i++)
         { 
             // A null entry ends the scan, so entries after it are never shown.
@@ -45,6 +55,21 @@
         }
 
         UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(content.GetComponent<RectTransform>());
+        isBuilt = true;
+    }
+
+    // Removes the banners of an earlier run, so that a new run does not add a second set.
+    private void clearBanners()
+    {
+        foreach (EventBannerController banner in listEventBanner)
+        {
+            if (banner == null) continue;
+
+            // Destroy is deferred, so take the banner out of the layout right away.
+            banner.gameObject.SetActive(false);
+            Destroy(banner.gameObject);
+        }
+        listEventBanner.Clear();
     }
 
     public void OnPushButton(string name)
@@ -81,17 +106,29 @@
         yield return null;
     }
 
+    // Called each time the list is shown, the first time before Start
+    void OnEnable()
+    {
+        // Hiding the object stops a waiting Init, so an unbuilt list needs a new run.
+        if (!isBuilt) needsInit = true;
+    }
+
     // Use this for initialization
     void Start()
     {
         requestsInited = false;
-        StartCoroutine(Init());
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (!needsInit) return;
 
+        // Started here and not in OnEnable, so that Start has cleared the flag
+        // and the object is fully active before banners are added.
+        needsInit = false;
+        if (initRoutine != null) StopCoroutine(initRoutine);
+        initRoutine = StartCoroutine(Init());
     }
 
 }
